The statistics holder for a software channel only stores values. Every caller that updates it once a second has to assign each per-second counter, add each count to its total by hand, work out the all-frames figure, compare the new load against the peak, and move the error frames gathered during the second into the per-second and total error counters. This is easy to get wrong: one careless assignment lowers the peak, and totals can wrap. The class should be able to record one finished second in a single call that does all of this consistently. The existing properties must keep working exactly as they do now.

Today the class is a bag of independent fields. The header comment states this openly: every value is a plain field behind a property, and nothing in the class computes one value from another, so callers fill in each one. The two load properties only add a NaN guard on read. The PeakLoad comment says its setter stores any value as given, with no comparison against the previous peak. The AllFramesPerSecond doc says it is not derived from the standard/extended or CAN/CAN FD counts.

That is a fair design for a plain data carrier. But this object is handed to the GUI through SendCANBusStatistic on the GUI interface, and something has to produce the figures once per measuring interval. Whoever does that has to repeat the same bookkeeping every time. They write five per-second values. They add four counts to four totals and a combined count to a fifth. They decide whether the new load beats the stored peak. They also deal with the error counters.

The error counters are the most telling part. There is a field called _errorFramesPerSecondCalculating beside _errorFramesPerSec, and its own doc comment stresses that no member copies or sums one into the other. The name strongly suggests an accumulator for the second in progress. So at the end of each second, some code probably copies it into ErrorFramesPerSec, adds it to ErrorMessagesTotal and zeroes it. None of that lives in the class that owns all three fields.

What I want is one method that takes the figures of a finished second and applies all of this in a fixed order. I am calling it AddSecondSample. Its parameters are the four frame counts (standard, extended, CAN, CAN FD) and the bus load of that second. It does the following:
- The four per-second fields take the given counts.
- AllFramesPerSecond becomes the standard count plus the extended count.
- Each count is added to its total, and the combined count is added to AllTotalFrames.
- The gathered error count moves into _errorFramesPerSec, is added to _errorMessagesTotal, and the accumulator is set back to zero.
- BusLoad takes the given load, and PeakLoad is raised only if the new load is larger.

I am deliberately not changing any existing setter. The tempting alternative would be to make the PeakLoad setter keep the maximum, or to make the frame-count setters add to the totals themselves. Either would silently change what current callers get. A caller that assigns PeakLoad today, for example to reset or restore it, would no longer see its value stored. A caller that assigns a total after computing it would see it added to twice. The setters stay plain stores, and the new behaviour is opt-in through the one method. ClearAllStatisticValues keeps its role as the only method that zeroes all the totals in one call, and its doc comment stays accurate.

For the combined per-second count, I take standard plus extended rather than CAN plus CAN FD. Every frame has exactly one identifier format, so the standard/extended split covers each data frame once. In a consistent sample the other split should give the same sum, but I do not want to pick between two possibly different figures silently, so I document the choice. Error frames are not counted in it; they have their own per-second and total fields.

The totals are ulong, and C# arithmetic is unchecked by default, so a sum past ulong.MaxValue wraps to a small number. For a cumulative counter shown to a user, that is worse than sticking at the maximum. A small private static helper, AddSaturated, returns ulong.MaxValue when total plus amount would overflow, and the sum otherwise. The check is ulong.MaxValue - total < amount, which cannot overflow itself. Wrapping after 2^64 frames is mostly theoretical. Still, the helper costs little, and it makes the contract simple: totals never go down except through ClearAllStatisticValues or a direct set.

The peak needs care around NaN, since the getters already treat a stored NaN as 0.0. If the incoming busLoad is NaN, for example 0.0/0.0 over an empty interval, I store it in _busLoad unchanged. That keeps BusLoad's existing read-back of 0.0, and the peak is left alone. If _PeakLoad itself holds NaN because a caller set it, any real incoming load replaces it. A plain busLoad > _PeakLoad comparison would be false against NaN forever and the peak would never recover. Negative or infinite loads go through the same comparison as any other value. A negative load never raises a peak of 0.0, and positive infinity does become the peak, which matches how the setters already pass such values through.

Here is a worked example. Start from a freshly constructed object, so every counter and load is zero. A caller sets ErrorFramesPerSecondCalculating to 2, then calls AddSecondSample(10, 5, 12, 3, 42.5). Afterwards:
- StdDataFramesPerSecond is 10, ExtDataFramesPerSecond 5, CanFramesPerSecond 12, CanFdFramesPerSecond 3, and AllFramesPerSecond 15.
- The totals are 10, 5, 12, 3 and 15.
- ErrorFramesPerSec is 2, ErrorMessagesTotal is 2, and ErrorFramesPerSecondCalculating is back to 0.
- BusLoad and PeakLoad both read 42.5.

A second call, AddSecondSample(4, 0, 4, 0, 20.0), with no errors gathered in between, leaves:
- AllFramesPerSecond at 4.
- Totals of 14, 5, 16, 3 and 19.
- ErrorFramesPerSec at 0 and ErrorMessagesTotal still 2.
- BusLoad at 20.0 and PeakLoad still 42.5.

Under the present lines, a caller who simply writes PeakLoad = 20.0 in the second step reads back 20.0. That is exactly the lost peak this method prevents.

Several comments become false and need mending. The header's claim that nothing in the class computes one value from another must now say that the setters store exactly what they are given, and that the sample method derives and accumulates. The doc on _errorFramesPerSecondCalculating claims no member moves it into _errorFramesPerSec; it must say that the setters never do, but the sample method does and then zeroes it. The PeakLoad getter comment about "no comparison against the previous peak" stays true of the setter, and I extend it to mention where the comparison now happens. The AllFramesPerSecond doc, which says it holds whatever the caller last assigned, must mention that the sample method also sets it.

Nothing else changes:
- Chip state, software channel and both bus speeds are untouched by the new method, just as ClearAllStatisticValues leaves them alone.
- The public property names stay identical, so SendCANBusStatistic on the interface and its implementation in the data list view keep compiling and receive the same object shape.
- The constructor still calls ClearAllStatisticValues, so a new object starts at zero, and the first sample's totals equal its per-second values.

Tests should pin down the following:
- The two-step example above, including that the peak survives a lower load.
- The accumulator is zeroed after a sample, and a second sample with no new errors leaves the error total unchanged.
- A NaN load leaves PeakLoad unchanged while BusLoad reads 0.0.
- A stored NaN peak is replaced by the next real load.
- Saturation: set StdTotalFrames to ulong.MaxValue - 1, call the method with a standard count of 5, and expect ulong.MaxValue rather than 3.
- ClearAllStatisticValues after a few samples still zeroes everything, so a following sample starts the totals fresh.

@@ -1,10 +1,12 @@
 /*
  * Holds the statistics of one software channel: current and peak bus load, per-second and
  * cumulative frame counts split into standard, extended, CAN and CAN FD, error counts, chip state
- * and the two bus speeds. Every value is a plain field behind a property, and nothing in the class
- * computes one value from another, so callers fill in each one. ClearAllStatisticValues resets the
- * load and counter fields and is run by the constructor. Chip state, channel and both bus speeds
- * keep their values across a reset.
+ * and the two bus speeds. Every value is a plain field behind a property, and the setters store
+ * exactly what they are given. A caller may fill in each value itself, or hand the figures of one
+ * finished second to AddSecondSample, which sets the per-second values, adds them to the totals,
+ * raises the peak load and moves the gathered error count into the per-second and total error
+ * counters. ClearAllStatisticValues resets the load and counter fields and is run by the
+ * constructor. Chip state, channel and both bus speeds keep their values across a reset.
  */
 using System;
 
@@ -13,8 +15,9 @@
     public class CanBusStatisticInfo
     {
         /// <summary>
-        /// Separate from _errorFramesPerSec; no member of this class copies or sums one into the
-        /// other.
+        /// Gathers the error frames of the second in progress. The setters never copy or sum it
+        /// into _errorFramesPerSec; AddSecondSample moves it into _errorFramesPerSec, adds it to
+        /// _errorMessagesTotal and then sets it back to zero.
         /// </summary>
         private ulong _errorFramesPerSecondCalculating;
         private Double _busLoad;
@@ -69,6 +72,41 @@
             _errorFramesPerSecondCalculating = 0;
         }
 
+        /// <summary>
+        /// Records the figures of one finished measuring second in a single call. The four
+        /// per-second counters and BusLoad take the given values, AllFramesPerSecond becomes the
+        /// sum of the standard and extended counts, and every count is added to its total.
+        /// PeakLoad is raised only when busLoad is larger than it (or when it holds NaN); a NaN
+        /// busLoad is stored as given and leaves PeakLoad unchanged. The errors gathered in
+        /// ErrorFramesPerSecondCalculating become ErrorFramesPerSec and are added to
+        /// ErrorMessagesTotal, after which the gathering counter starts again from zero.
+        /// Totals stop at ulong.MaxValue instead of wrapping.
+        /// </summary>
+        public void AddSecondSample(ulong stdFrames, ulong extFrames, ulong canFrames, ulong canFdFrames, Double busLoad)
+        {
+            _stdDataFramesPerSecond = stdFrames;
+            _extDataFramesPerSecond = extFrames;
+            _canFramesPerSecond = canFrames;
+            _canfdFramesPerSecond = canFdFrames;
+            _allFramesPerSecond = AddSaturated(stdFrames, extFrames);
+
+            _stdDataTotalFrames = AddSaturated(_stdDataTotalFrames, stdFrames);
+            _extDataTotalFrames = AddSaturated(_extDataTotalFrames, extFrames);
+            _canTotalFrames = AddSaturated(_canTotalFrames, canFrames);
+            _canFdTotalFrames = AddSaturated(_canFdTotalFrames, canFdFrames);
+            _allTotalFrames = AddSaturated(_allTotalFrames, _allFramesPerSecond);
+
+            _errorFramesPerSec = _errorFramesPerSecondCalculating;
+            _errorMessagesTotal = AddSaturated(_errorMessagesTotal, _errorFramesPerSec);
+            _errorFramesPerSecondCalculating = 0;
+
+            _busLoad = busLoad;
+            if (!Double.IsNaN(busLoad) && (Double.IsNaN(_PeakLoad) || busLoad > _PeakLoad))
+            {
+                _PeakLoad = busLoad;
+            }
+        }
+
         public ulong ErrorFramesPerSecondCalculating
         {
             get { return _errorFramesPerSecondCalculating; }
@@ -92,7 +130,8 @@
             get
             {
                 // Same NaN rule as BusLoad; the setter stores any value as given, with no
-                // comparison against the previous peak.
+                // comparison against the previous peak. Only AddSecondSample compares, and it
+                // raises the peak when a larger load arrives.
                 if (Double.IsNaN(_PeakLoad))
                 {
                     return 0.0;
@@ -122,8 +161,9 @@
             set { _canfdFramesPerSecond = value; }
         }
         /// <summary>
-        /// Not derived from the standard and extended or the CAN and CAN FD counts; it holds
-        /// whatever the caller last assigned.
+        /// The setter does not derive it from the standard and extended or the CAN and CAN FD
+        /// counts. AddSecondSample sets it to the sum of the standard and extended counts;
+        /// otherwise it holds whatever the caller last assigned.
         /// </summary>
         public ulong AllFramesPerSecond
         {
@@ -186,5 +226,17 @@
             get { return _busSpeedFd; }
             set { _busSpeedFd = value; }
         }
+
+        /// <summary>
+        /// Adds amount to total, stopping at ulong.MaxValue instead of wrapping around.
+        /// </summary>
+        private static ulong AddSaturated(ulong total, ulong amount)
+        {
+            if (ulong.MaxValue - total < amount)
+            {
+                return ulong.MaxValue;
+            }
+            return total + amount;
+        }
     }
 }
